Stock rows show their formatted amounts scaled into the unit picked for the list, but the editable return quantities can only be read and entered in the product's own unit. Someone who sees 6 and types 7 ends up with 7 of another unit. Rows should also offer both return amounts as numbers in the displayed unit, for reading and entering, plus a formatted text for the return quantity, which only the damaged one has today. Re-entering the number shown must not alter the stored amount. A change to a return amount should also notify listeners about its displayed-unit forms. Existing members keep their values.

The row deals in two units at once. The formatted strings multiply a quantity by ConversionFactor and print it in the unit picked by CurrentMeasureUnitID, falling back to the product's own unit when that is 0. The editable return quantities, RQuantity and RDamaged, are held and rounded in the product's own unit. Nothing on the row joins the two, so anything that edits a return amount next to the formatted text works in a different unit from the text beside it.

Take a ConversionFactor of 0.5 and an RQuantity of 12. Passed through GetFormattedQuantity, that amount is formatted as 6. If the user wants 7 of the displayed unit and the editor writes to RQuantity, the row stores 7, which is 3.5 in the displayed unit. The right stored amount is 14. I know that one row holder feeds its quantity editor from RQuantity directly, so the mismatch is within reach as soon as a unit filter is active.

There is a smaller gap alongside it. FormattedRDamaged exists, but the return quantity has no formatted counterpart, so a view that wants to print it in the displayed unit has to repeat the scaling itself. Setting RDamaged also announces only RDamagedProperty, so a label bound to FormattedRDamaged never hears from the row that its text is out of date.

I add DisplayRQuantity and DisplayRDamaged as numeric properties in the displayed unit, and FormattedRQuantity as the missing string. The display properties keep no state. Reading scales the existing property, and writing converts back and assigns the existing property. That way the rounding to the product's unit, the changing hook and the comparison of old and new values still happen in one place, and RQuantity and RDamaged remain the only way in for the new setters.

The obvious alternative is to make RQuantity itself follow CurrentMeasureUnitID. I reject it because the meaning of an existing property would then depend on a static setting. The proposal presenter saves the business object by RQuantityProperty, and the document presenter assigns a computed difference to RDamaged. Both probably count in the product's unit, and they should keep getting exactly what they get now.

Another option is to leave the conversion to each view. That needs the factor, the fallback from 0 to the product's unit and the inverse rounding in every editor, and the formatting method already holds half of that knowledge. I pull the choice of unit into GetDisplayMeasureUnitID so that the strings and the numbers cannot pick different units. GetFormattedQuantity keeps the same condition and the same call to FormatQuantityValue, so its output does not change.

Rounding needs care because it happens twice. On read, the scaled number is rounded to the displayed unit's precision, in line with how the own-unit properties use the product's precision. On write, the entered number is rounded the same way and divided by the factor, and RQuantity then rounds the result to the product's unit. With a factor of 0.5, assigning 7 to DisplayRQuantity gives 7 / 0.5 = 14, and reading it back gives 7.

The trap is a displayed unit that is coarser than the stored one. Let the factor be 0.3, both precisions 0 and the stored quantity 4. The scaled value is 1.2, so the display number is 1. If an editor writes that same 1 back, plain division gives 3.33, which is stored as 3, and the user has lost a unit without changing anything. FromDisplayQuantity therefore compares the rounded entry with the number currently shown and returns the current quantity when they match. The existing setter then sees equal values and does nothing.

The reverse case is an entry that the product's unit cannot express. With a factor of 0.5 and a product counted in whole pieces, entering 1.1 gives 2.2, which is stored as 2 and reads back as 1. I accept this, since the stored precision has to win. It does mean that an editor should reread the property after assigning it. If the stored amount was already 2, no event fires, just as assigning a value that rounds to the current one raises nothing today.

A ConversionFactor of 0 has no inverse. The formatted strings survive it, because multiplying by zero just yields zero, but a division would throw in the middle of an edit. I treat such an entry as having no effect and keep the current quantity. Storing the raw number as if it were in the product's unit would bring back the very confusion I want to remove. I do not know whether real data ever carries a zero factor, but the check is a single comparison.

The setters of RQuantity and RDamaged have to announce the dependent values too. After the existing notification, each raises one for its display number and one for its formatted string. The original notification stays first, so a listener waiting for it by name sees no difference in order. A listener that reacts to every notification without looking at the name will now run three times per edit. The presenters probably check the name, but that is worth confirming before they bind to the new properties.

I do not raise anything when CurrentMeasureUnitID changes. It is static and knows nothing about the rows, so it cannot tell them to refresh, and the formatted strings already live with that. The display numbers are computed on each read, so they are right as soon as a list is rebound. The comment on that setting speaks only of formatting, so I extend it to cover the display numbers and to say that rows are not notified. The summary at the top of the class gets the same treatment.

The rest stays narrow. I add no display versions of Quantity or Damaged, because those are not editable and their formatted strings already serve the views. Switching an editor over to the new properties is a decision for each view, since its editor probably also takes a precision and a unit label that have to change together with the value.

Tests should pin down the conversion both ways: factor 0.5 and stored 12 read as 6, and assigning 7 stores 14. They should check that writing back the shown number leaves a stored 4 alone at factor 0.3, that a zero factor neither throws nor changes the amount, and that a displayed unit of 0 falls back to the product's own. A last case should assert the three notifications for a real change, in order, and none for an assignment that changes nothing, for both return amounts.

@@ -3,7 +3,9 @@
  * straight from the business object. Formatted strings are scaled by the product's conversion
  * factor and shown in the unit chosen by the static CurrentMeasureUnitID, which all rows share.
  * The editable return quantities are rounded to the precision of the product's own unit on read
- * and write, and they raise change events only when the rounded value differs.
+ * and write, and they raise change events only when the rounded value differs. Their Display
+ * counterparts carry the same amounts as numbers in the unit of the formatted strings: they are
+ * rounded to that unit's precision, and an entered number is converted back before it is stored.
  */
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.Presentation;
@@ -68,6 +70,9 @@
                 {
                     BusinessObject.RQuantity = newValue;
                     OnPropertyChanged(RQuantityProperty);
+                    // Both are computed from RQuantity, so they change together with it.
+                    OnPropertyChanged(DisplayRQuantityProperty);
+                    OnPropertyChanged(FormattedRQuantityProperty);
                 }
             }
         }
@@ -83,12 +88,16 @@
                 {
                     BusinessObject.RDamaged = newValue;
                     OnPropertyChanged(RDamagedProperty);
+                    // Both are computed from RDamaged, so they change together with it.
+                    OnPropertyChanged(DisplayRDamagedProperty);
+                    OnPropertyChanged(FormattedRDamagedProperty);
                 }
             }
         }
         /// <summary>
         /// Static, so one setting applies to every row; zero makes each row format in its product's
-        /// own measure unit.
+        /// own measure unit. The display return quantities follow the same setting. Changing it
+        /// raises no events on the rows, so a list has to be rebound to show the new unit.
         /// </summary>
         public static int CurrentMeasureUnitID { get; set; }
         public const string FormattedQuantityProperty = "FormattedQuantity";
@@ -101,6 +110,11 @@
         {
             get { return GetFormattedQuantity(Damaged); }
         }
+        public const string FormattedRQuantityProperty = "FormattedRQuantity";
+        public string FormattedRQuantity
+        {
+            get { return GetFormattedQuantity(RQuantity); }
+        }
         public const string FormattedRDamagedProperty = "FormattedRDamaged";
         public string FormattedRDamaged
         {
@@ -108,6 +122,27 @@
         }
         public const string FormattedAvailableProperty = "FormattedAvailable";
         public string FormattedAvailable { get { return GetFormattedQuantity(Available); } }
+        public const string DisplayRQuantityProperty = "DisplayRQuantity";
+        /// <summary>
+        /// RQuantity as a number in the unit of the formatted strings. With a conversion factor of
+        /// 0.5, a stored 12 reads as 6 and assigning 7 stores 14. The setter goes through RQuantity,
+        /// so its rounding and change events apply.
+        /// </summary>
+        public decimal DisplayRQuantity
+        {
+            get { return ToDisplayQuantity(RQuantity); }
+            set { RQuantity = FromDisplayQuantity(value, RQuantity); }
+        }
+        public const string DisplayRDamagedProperty = "DisplayRDamaged";
+        /// <summary>
+        /// RDamaged as a number in the unit of the formatted strings. It converts the same way as
+        /// DisplayRQuantity, and the setter goes through RDamaged.
+        /// </summary>
+        public decimal DisplayRDamaged
+        {
+            get { return ToDisplayQuantity(RDamaged); }
+            set { RDamaged = FromDisplayQuantity(value, RDamaged); }
+        }
         bool _selected;
         public const string SelectedProperty = "Selected";
         public bool Selected
@@ -138,8 +173,40 @@
         {
             // With CurrentMeasureUnitID 0, ConversionFactor 1 and Quantity 12, the value 12 is
             // formatted in the product's unit; with a factor of 0.5 it shows 6.
-            var measureUnit = MeasureUnitInfo.GetByID(CurrentMeasureUnitID == 0 ? BusinessObject.MeasureUnitID : CurrentMeasureUnitID);
+            var measureUnit = MeasureUnitInfo.GetByID(GetDisplayMeasureUnitID());
             return Utilities.FormatQuantityValue(quantity * BusinessObject.ConversionFactor, measureUnit, true);
+        }
+        /// <summary>
+        /// The unit that formatted strings and display quantities share: the common setting, or the
+        /// product's own unit when the setting is zero.
+        /// </summary>
+        int GetDisplayMeasureUnitID()
+        {
+            return CurrentMeasureUnitID == 0 ? BusinessObject.MeasureUnitID : CurrentMeasureUnitID;
+        }
+        decimal RoundDisplayQuantity(decimal displayQuantity)
+        {
+            return displayQuantity.Round(MeasureUnitInfo.GetByID(GetDisplayMeasureUnitID()).Precision);
+        }
+        decimal ToDisplayQuantity(decimal quantity)
+        {
+            return RoundDisplayQuantity(quantity * BusinessObject.ConversionFactor);
+        }
+        /// <summary>
+        /// Converts an entered display quantity to the product's own unit. Returns currentQuantity
+        /// when the entry must not change what is stored.
+        /// </summary>
+        decimal FromDisplayQuantity(decimal displayQuantity, decimal currentQuantity)
+        {
+            // A zero factor cannot be inverted, so the entry has no meaning in the product's unit.
+            if (BusinessObject.ConversionFactor == 0)
+                return currentQuantity;
+            // With factor 0.3 and precision 0, a stored 4 is shown as 1. Converting that 1 back
+            // would give 3, so entering the number already shown keeps the stored quantity.
+            var newDisplayQuantity = RoundDisplayQuantity(displayQuantity);
+            if (newDisplayQuantity == ToDisplayQuantity(currentQuantity))
+                return currentQuantity;
+            return newDisplayQuantity / BusinessObject.ConversionFactor;
         }
         decimal RoundQuantity(decimal quantity)
         {
